This file documents several external codes next to the enums they map to: the knife-raise flag (no flag, P2, P3), the residual-line flag (OC, C) and the Gerber cut-data unit code (0 to 3). Nothing turns those codes into enum values with any checking. A plain cast of a bad unit code gives a value that matches no member and causes no error, and an unknown flag has no agreed way to fail. Readers of cut files need a conversion for each code that rejects unknown input with a clear message giving the bad value and the accepted values.

The file is made of enum declarations. Three of them describe how they map onto outside data in their own comments. `KnifeRaise` says auto means no flag, raise means P2 and notraise means P3. `ResidualInnerOuter` says outer is OC and inner is C. `CutDataUnit_Enum` is the only enum with explicit values, 0 to 3. Its comment ties them to Gerber units 0.1mm, 0.01inch, 0.01mm and 0.001inch. So the mapping rules live here, but the file offers no way to apply them.

For the unit code, C# makes the failure silent. Casting an int to an enum never checks the value. If a reader probably does `(CutDataUnit_Enum)value` on a number from a file, a 5 becomes an enum value that prints as "5". It matches none of `MM_10`, `Inch_10`, `MM_100` or `Inch_100`. Any switch over it falls to its default or does nothing, and the scale factor is likely wrong with no message. For the two text flags there is no shared parser, so each reader probably decides for itself how to treat "P4" or "X". The result is either a silent fallback or an error that does not say what was expected.

I want the error handling to sit next to the rules it enforces, in this file. I will add three small static classes, each placed right after its enum. `KnifeRaiseCode.Parse` reads the flag text. `ResidualInnerOuterCode.Parse` reads OC or C. `CutDataUnitCode.FromCode` checks the unit number. The enums keep their members, order and values. Nothing that compiles today changes meaning. `I_V_UCutPoint.ItoUp` and every other member still resolve as before, because no member is inserted or renumbered. The new helpers need `ArgumentOutOfRangeException`, `FormatException`, `Enum` and `StringComparison`, so the file also needs `using System;` above the namespace.

I considered a different fix: adding an "unknown" member to each enum so that bad input maps to a named value. For `CutDataUnit_Enum` that would create a fifth code that Gerber does not have. For the other two, it would force every switch in the program to handle a state that should never reach it. Throwing at the point of conversion keeps the enums honest. It also puts the bad value in the message, where the person looking at a broken file needs it.

Behaviour of the knife-raise parser: the comment says auto is "no flag". So null, empty or whitespace-only input returns `KnifeRaise.auto`. Otherwise the text is trimmed and compared to P2 and P3 without regard to case, because hand-edited files may hold "p2". Anything else throws a `FormatException`. Its message quotes the original text and lists the three accepted forms.

The residual-line parser has no "no flag" case in its comment, so missing text is an error too. Null or empty input throws the same `FormatException` as an unknown code, with the value shown as an empty quoted string. Trimmed "OC" gives `outer` and trimmed "C" gives `inner`, again ignoring case.

For the unit code, `Enum.IsDefined` on the int is enough, because the valid values are exactly the declared ones. A failure throws `ArgumentOutOfRangeException` with parameter name "code", the actual value, and a message listing 0 to 3 with their units. Example: under a plain cast, code 2 gives `MM_100` and code 5 gives an undefined value with no error. With the new method, 2 still gives `MM_100`, and 5 throws with "Gerber cut data unit code 5 is not supported; expected 0 (0.1mm), 1 (0.01inch), 2 (0.01mm) or 3 (0.001inch)." The framework adds the actual value to that message. Likewise, `KnifeRaiseCode.Parse(" p3 ")` gives `notraise`, and `Parse("P4")` throws naming "P4".

Nothing calls these methods yet. Switching the readers over to them is separate work, and the readers still have to be found. Tests should cover every accepted code for each helper, including lower case and surrounding spaces. They should also check that null and empty flags behave as described: auto for knife raise, an exception for residual lines. Finally, they should check that the boundary values -1 and 4 for the unit code throw with the bad value in the message. The string formatting uses `string.Format` instead of interpolation, so the file still builds on older compilers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MarkEditCtrl
 {
     // ---------- 任务状态（Non 在前） ----------
@@ -140,6 +142,23 @@
     /// <summary>抬刀：auto=无标志，raise=P2，notraise=P3</summary>
     public enum KnifeRaise { auto, raise, notraise }
 
+    /// <summary>读取抬刀标志：无标志=auto，P2=raise，P3=notraise；其它标志抛出 FormatException</summary>
+    public static class KnifeRaiseCode
+    {
+        public static KnifeRaise Parse(string flag)
+        {
+            if (flag == null || flag.Trim().Length == 0)
+                return KnifeRaise.auto;
+            string code = flag.Trim();
+            if (string.Equals(code, "P2", StringComparison.OrdinalIgnoreCase))
+                return KnifeRaise.raise;
+            if (string.Equals(code, "P3", StringComparison.OrdinalIgnoreCase))
+                return KnifeRaise.notraise;
+            throw new FormatException(string.Format(
+                "Unknown knife-raise flag \"{0}\"; expected no flag (auto), P2 (raise) or P3 (notraise).", flag));
+        }
+    }
+
     /// <summary>
     /// Circle is 0 and the default.
     /// </summary>
@@ -153,6 +172,21 @@
     /// <summary>余布线内外：outer=OC，inner=C</summary>
     public enum ResidualInnerOuter { outer, inner }
 
+    /// <summary>读取余布线标志：OC=outer，C=inner；空或其它标志抛出 FormatException</summary>
+    public static class ResidualInnerOuterCode
+    {
+        public static ResidualInnerOuter Parse(string flag)
+        {
+            string code = flag == null ? string.Empty : flag.Trim();
+            if (string.Equals(code, "OC", StringComparison.OrdinalIgnoreCase))
+                return ResidualInnerOuter.outer;
+            if (string.Equals(code, "C", StringComparison.OrdinalIgnoreCase))
+                return ResidualInnerOuter.inner;
+            throw new FormatException(string.Format(
+                "Unknown residual line flag \"{0}\"; expected OC (outer) or C (inner).", flag ?? string.Empty));
+        }
+    }
+
     /// <summary>
     /// OldPos is 0 and the default.
     /// </summary>
@@ -172,4 +206,16 @@
 
     /// <summary>切割数据单位（Gerber）：0.1mm, 0.01inch, 0.01mm, 0.001inch</summary>
     public enum CutDataUnit_Enum { MM_10 = 0, Inch_10 = 1, MM_100 = 2, Inch_100 = 3 }
+
+    /// <summary>把 Gerber 单位代码转换为 CutDataUnit_Enum；0~3 以外的代码抛出 ArgumentOutOfRangeException</summary>
+    public static class CutDataUnitCode
+    {
+        public static CutDataUnit_Enum FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CutDataUnit_Enum), code))
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Gerber cut data unit code {0} is not supported; expected 0 (0.1mm), 1 (0.01inch), 2 (0.01mm) or 3 (0.001inch).", code));
+            return (CutDataUnit_Enum)code;
+        }
+    }
 }
